GetTerminalIDs always takes a terminal's name from the friendlyName element of its XML. Where a terminal row carries its name in the name element instead, the list comes back with an empty name column, so terminals can only be told apart by id. Callers should be able to ask for the name element when they need it, while existing two-argument calls keep getting exactly what they get today.

GetTerminalIDs builds its url from the address, the port and one fixed query, f_ids_web, which reads /r/friendlyName into the name column. A second query, f_idsweb_41, sits right next to it and reads /r/name into the same column. The method has no parameter that could lead to it, so a caller whose terminals keep their name in that element has no way to get it. The knowledge of how to ask is already in the class; what is missing is a way to choose.

Take a Terminal row whose XML is an r element holding a name of "Bar" and a deleted value of "false", with no friendlyName. Under the present query the test on /r/friendlyName/@null finds nothing, so the CASE goes on to read /r/friendlyName, which is absent too, and the name comes out as NULL. With the name element requested, the same row gives "Bar". For the opposite row, with friendlyName set to "Hall" and no name element, the present result is "Hall"; the default choice still gives that, and only an explicit request for the name element would give NULL.

I want the caller to choose, not the method to guess. A retry with the second query would not help by itself, because a row with an empty name is still a perfectly good answer and raises no exception, so the loop would see nothing to retry. Merging both elements into one query is possible, but it would change the SQL sent for everyone and could fill in names where today's callers get NULL. A small enum reads better at the call site than a bare true or false, since its two values say which element is meant, and it leaves the query field names private.

The new parameter comes last and defaults to FriendlyName, so a call with only address and port still compiles and produces the same url as now. Both queries select name, type, id and deleted2 in that order and filter on type ='Terminal' and [deleted]=0, so code that reads the answer should not need to care which one was sent. The choice is made once, before the loop, so all three attempts send the same request. Any enum value other than Name falls to the friendlyName query, which is the safe side. The comments on the two query fields should say when each is sent, since that is now the only difference a reader has to keep in mind.

A test against a stub HTTP listener should pin down two things: that a two-argument call and an explicit FriendlyName call both request the query containing /r/friendlyName, and that a Name call requests the one containing /r/name and no friendlyName at all. Whether a given server fills one element or the other still has to be checked by whoever makes the call.

@@ -74,20 +74,47 @@
         /// <summary>
         /// Reads friendlyName and the deleted value from each row's XML for Terminal rows whose
         /// deleted column is 0. Each CASE returns NULL when the element carries a null attribute.
+        /// GetTerminalIDs sends this query unless the caller asks for the name element.
         /// </summary>
         private static string f_ids_web = "select (CASE WHEN CAST([xml] AS xml ).value('(/r/friendlyName/@null)[1]', 'varchar(1)') IS NULL THEN CAST([xml] AS xml ).value('(/r/friendlyName)[1]', 'nvarchar(255)') ELSE NULL END) AS name" +
 ",type,id" +
 ",  (CASE WHEN CAST([xml] AS xml ).value('(/r/deleted/@null)[1]', 'varchar(1)') IS NULL THEN CAST([xml] AS xml ).value('(/r/deleted)[1]', 'nvarchar(255)') ELSE NULL END) AS [deleted2] " +
 "FROM  [entity] where type ='Terminal' and [deleted]=0";
+
+        /// <summary>
+        /// Same columns and filter as f_ids_web, but the name column is read from the name element.
+        /// GetTerminalIDs sends this query for TerminalNameElement.Name.
+        /// </summary>
         private static string f_idsweb_41 = "select (CASE WHEN CAST([xml] AS xml ).value('(/r/name/@null)[1]', 'varchar(1)') IS NULL THEN CAST([xml] AS xml ).value('(/r/name)[1]', 'nvarchar(255)') ELSE NULL END) AS name" +
 ",type,id" +
 ",  (CASE WHEN CAST([xml] AS xml ).value('(/r/deleted/@null)[1]', 'varchar(1)') IS NULL THEN CAST([xml] AS xml ).value('(/r/deleted)[1]', 'nvarchar(255)') ELSE NULL END) AS [deleted2] " +
 "FROM  [entity] where type ='Terminal' and [deleted]=0";
         
-        public static string GetTerminalIDs(string address, int port)
+        /// <summary>
+        /// The XML element of a Terminal row from which GetTerminalIDs fills the name column.
+        /// </summary>
+        public enum TerminalNameElement
+        {
+            /// <summary>The friendlyName element.</summary>
+            FriendlyName,
+
+            /// <summary>The name element.</summary>
+            Name
+        }
+
+        /// <summary>
+        /// Returns the server's answer with the terminals that are not deleted.
+        /// </summary>
+        /// <param name="address">Server address without the port.</param>
+        /// <param name="port">Server port.</param>
+        /// <param name="nameElement">
+        /// The element that holds the terminal name. A row without that element has NULL as its name.
+        /// </param>
+        public static string GetTerminalIDs(string address, int port, TerminalNameElement nameElement = TerminalNameElement.FriendlyName)
         {
             string TerminalList = null;
-            var url = address + ":" + port + @"/resto/service/maintance/sql.jsp?sql=" + f_ids_web;
+            var query = nameElement == TerminalNameElement.Name ? f_idsweb_41 : f_ids_web;
+            var url = address + ":" + port + @"/resto/service/maintance/sql.jsp?sql=" + query;
             
             // ii takes the values 0, 1 and 2, which gives three attempts. An exception moves on to
             // the next attempt, and success reaches the break.
